RichTextBlock decorates a marked word wherever its characters occur in Text, even in the middle of a longer word. With "port" marked, the tail of "support" turns into a link as well, and the sentence shows a decorated fragment that nobody meant to mark. Authors can only avoid this by rewording the sentence, which is awkward for translated texts. Please add an opt-in `WholeWordsOnly` property, settable from XAML, that decorates only occurrences standing as separate words and leaves all other text plain and complete. It is off by default, and existing blocks must look as they do now.

The matching in `GenerateText` is purely by characters. For each marked word the loop asks whether `str` contains `item.DecorationText`, takes the first ordinal index, and carries on until no hit is left. Nothing looks at what stands on either side of the hit, so a short word is found inside any longer word that happens to contain it. The header comment describes this plainly: Text is searched as it is, with ordinal matching.

Take Text "Check the port or contact support" with the single marked word "port". The present loop finds it at 10, where it is a word, and again at 29, where it is the end of "support". Both positions go into `richTexts`, the second through a `TransExpV2` result because the item itself is already in use. The reader then sees two decorated pieces, one of them half a word.

The plain text suffers in the same way. `Text.Split` with "port" as separator gives "Check the " and " or contact sup". So there are two searches that have to agree: the one that keys the decorated hits and the one that cuts the plain pieces. If I only teach the first to skip 29, the second still cuts "support" apart, and its last four letters disappear from the display because no piece carries them.

That rules out the smallest possible change, a condition inside the loop. `string.Split` has no notion of word boundaries, so with the option on the plain pieces must come from the accepted hits. I let a helper, `SplitAtMatches`, walk the hits in position order and take whatever lies between them, plus the tail. Each hit says where it starts and how long it is, which is all the helper needs.

It is tempting to use that helper in both modes and drop `Text.Split`. I decide against it. When marked words overlap, `Split` and the masking loop can disagree about who wins, and cutting by hits then gives different pieces from today's. With "bc" and "ab" marked in "abc", `Split` cuts out "ab" and leaves "c", while the loop keys "bc" at 1. The result may not be pretty, but the option must not alter existing blocks, so the default keeps its path.

The price is that `Text.Split` still runs with the option on and its result is then replaced. For a line of interface text that cost is trivial. Leaving the call where it is also means that a missing Text meets the same statement in both modes. I put a remark at the split, so that the later assignment to `texts` does not surprise anyone.

For the search I move the lookup into `FindOccurrence`. With the option off it is one ordinal `IndexOf` from the start, with a negative result meaning no hit, and that is equivalent to the `Contains` and `IndexOf` pair it replaces. With the option on it steps one character past each rejected hit and tries again. It returns the first hit that qualifies, or a negative number, which ends the loop.

A rejected hit stays unmasked in `str`, so the old loop condition cannot remain. `str.Contains` would stay true for "support" and the loop would find the same place over and over. Making the lookup itself the condition settles this, because the loop runs exactly as long as there is a hit to accept. Every accepted hit is masked as before, so a later search starts from the beginning without meeting it again.

The boundary rule needs some care. Demanding a space on both sides would reject "port," and "(port)", so I test for letters and digits instead. A hit is joined to its surroundings only where the character just inside its edge and the one just outside are both letters or digits. A marked phrase that ends in punctuation, such as "Help:", therefore still matches when a letter follows directly. The start and end of the string count as boundaries too.

With the example, the hit at 10 has a space on each side and is accepted. The hit at 29 has "p" in front of it and is rejected, so the loop ends with one key. `SplitAtMatches` then returns "Check the " and " or contact support", the second beginning at 14 and running to the end of Text. The block shows the sentence intact with one decorated word. If Text is only "support", no hit is accepted, and the branch for an empty `richTexts` shows the original Text as a plain run.

Scripts written without spaces are the real limit of this rule. Chinese characters count as letters for `char.IsLetterOrDigit`, so a marked word in the middle of a Chinese sentence would be rejected with the option on. That is one more reason for it to be off by default, and I say so in the summary of the property. Guessing boundaries for such scripts would need a dictionary, which is far beyond this control.

The helper reads `Length` from every hit, including those that come from `TransExpV2.Trans` for a repeated word. Trans probably carries that value over, but the lines around it only assign `StartIndex`, and a zero there would make the following plain piece repeat the word. I therefore set `r.Length` from the item next to `StartIndex`. It is the length of the same word, so it should make no difference in the default mode.

`WholeWordsOnly` is a dependency property, so it can be set in XAML, bound or put in a style. Its change handler is `TextPropertyChangedCallback`, which by its name already serves Text, so switching the option at run time should rebuild the block after the same short delay. The header comment lists what restarts the timer and gains the new property. FormatTextBlock holds a `RichTextCollection` of its own, and that type does not change, so it is unaffected.

A test should pin the default first: "Check the port or contact support" with "port" still gives four inlines, with the second decorated piece starting at 29. With the option on, the same input should give three inlines whose texts join up to exactly the original sentence. I would add a word repeated as a whole, to cover the copied item and its length, a word next to a comma, one at the very start and one at the very end. A last case is a word that occurs only inside a longer one, which must leave the sentence undecorated and complete.

@@ -1,9 +1,11 @@
 /*
  * Splits its Text around marked words and shows the result as a sequence of RichText inlines. The
  * marked words are the DecorationText values of RichText elements found among the Inlines. Unlike
- * a format string, Text is searched as it is, with ordinal matching. Each load re-collects the
- * marked words, skipping pieces this class generated earlier. Changes to Text or to a marked word
- * restart a 50 ms timer, and the rebuild then runs once on the UI dispatcher.
+ * a format string, Text is searched as it is, with ordinal matching. By default a marked word is
+ * also found inside longer words; WholeWordsOnly limits the search to separate words. Each load
+ * re-collects the marked words, skipping pieces this class generated earlier. Changes to Text, to
+ * WholeWordsOnly or to a marked word restart a 50 ms timer, and the rebuild then runs once on the
+ * UI dispatcher.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -30,6 +32,19 @@
         }
 
         /// <summary>
+        /// When true, a marked word is decorated only where it stands as a separate word, so "port"
+        /// is not found inside "support". Off by default; scripts written without spaces between
+        /// words should leave it off, since their neighbouring characters count as letters.
+        /// </summary>
+        public static readonly DependencyProperty WholeWordsOnlyProperty = DependencyProperty.Register("WholeWordsOnly", typeof(bool), typeof(RichTextBlock), new PropertyMetadata(false, TextPropertyChangedCallback));
+
+        public bool WholeWordsOnly
+        {
+            get { return (bool)GetValue(WholeWordsOnlyProperty); }
+            set { SetValue(WholeWordsOnlyProperty, value); }
+        }
+
+        /// <summary>
         /// Marked words in the order they were found among the Inlines.
         /// </summary>
         protected RichTextCollection RichTexts { get; set; } = new RichTextCollection();
@@ -86,7 +101,8 @@
                 if (RichTexts.Count == 0) return;
                 string str = Text;
                 // Example: Text "Read the guide or contact support" with words "guide" and
-                // "support" splits into "Read the " and " or contact ".
+                // "support" splits into "Read the " and " or contact ". Split knows no word
+                // boundaries, so WholeWordsOnly replaces these pieces once the hits are known.
                 string[] texts = Text.Split(RichTexts.Select(p => p.DecorationText).ToArray(), System.StringSplitOptions.RemoveEmptyEntries);
                 Dictionary<int, RichText> richTexts = new Dictionary<int, RichText>();
                 foreach (var item in RichTexts)
@@ -97,9 +113,9 @@
                         // Masking each hit with '^' of equal length ends the loop and keeps later
                         // positions unchanged; in the example, "guide" is keyed at 9 and "support"
                         // at 26.
-                        while (str.Contains(item.DecorationText))
+                        int startIndex;
+                        while ((startIndex = FindOccurrence(str, item.DecorationText)) >= 0)
                         {
-                            int startIndex = str.IndexOf(item.DecorationText, System.StringComparison.Ordinal);
                             // A repeated word keeps the item for its first occurrence and takes a
                             // TransExpV2.Trans result for later ones, since an inline can have
                             // only one parent.
@@ -107,6 +123,7 @@
                             {
                                 RichText r = TransExpV2<RichText, RichText>.Trans(item);
                                 r.StartIndex = startIndex;
+                                r.Length = item.Length;
                                 richTexts.Add(startIndex, r);
                             }
                             else
@@ -125,6 +142,12 @@
                     // run.
                     Inlines.Add(new System.Windows.Documents.Run(Text));
                     return;
+                }
+                if (WholeWordsOnly)
+                {
+                    // Text.Split also cut at occurrences inside longer words, which were not
+                    // accepted above, so the plain pieces are taken from between the accepted hits.
+                    texts = SplitAtMatches(richTexts);
                 }
                 foreach (var item in texts)
                 {
@@ -173,6 +196,59 @@
             }
         }
 
+        /// <summary>
+        /// Returns the index of the first occurrence of word that may be decorated, or a negative
+        /// number if there is none.
+        /// </summary>
+        private int FindOccurrence(string str, string word)
+        {
+            int index = str.IndexOf(word, System.StringComparison.Ordinal);
+            // Occurrences inside longer words are stepped over only when whole words are asked for.
+            while (WholeWordsOnly && index >= 0 && !IsWholeWord(str, index, word.Length))
+            {
+                index = str.IndexOf(word, index + 1, System.StringComparison.Ordinal);
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// An occurrence is part of a longer word if a letter or digit at its edge directly touches
+        /// another letter or digit outside it.
+        /// </summary>
+        private static bool IsWholeWord(string str, int index, int length)
+        {
+            int end = index + length;
+            bool joinedBefore = index > 0
+                && char.IsLetterOrDigit(str[index - 1])
+                && char.IsLetterOrDigit(str[index]);
+            bool joinedAfter = end < str.Length
+                && char.IsLetterOrDigit(str[end - 1])
+                && char.IsLetterOrDigit(str[end]);
+            return !joinedBefore && !joinedAfter;
+        }
+
+        /// <summary>
+        /// Returns the non-empty pieces of Text between the given hits, in text order.
+        /// </summary>
+        private string[] SplitAtMatches(Dictionary<int, RichText> matches)
+        {
+            List<string> pieces = new List<string>();
+            int position = 0;
+            foreach (var match in matches.OrderBy(o => o.Key))
+            {
+                if (match.Key > position)
+                {
+                    pieces.Add(Text.Substring(position, match.Key - position));
+                }
+                position = match.Key + match.Value.Length;
+            }
+            if (position < Text.Length)
+            {
+                pieces.Add(Text.Substring(position));
+            }
+            return pieces.ToArray();
+        }
+
         public void UpdateGenerate()
         {
             if (_timer.Enabled)
